The telescope tests make the driver refuse several bad commands: a slew below the horizon, a right ascension of 24.5, a guide rate that is too high, an axis rate of -5, two bad actions and a latitude of 95. Apart from the latitude, they mostly check only the exception type. A driver that starts the mount or changes a setting and then throws could pass. Please have every such refusal on a connected telescope also show that the mount's position, motion, tracking and guide rate are unchanged, and that a refused latitude reaches neither the mount nor the saved profile.

The refusals in these tests are written as bare Assert.Throws calls. That pins the exception type, which is what a client program catches, but it says nothing about the mount afterwards. For a device driver the second half matters as much as the first: a client that receives an InvalidValueException assumes that nothing happened, and a mount that has nevertheless begun to move breaks that assumption in a way nobody is watching for.

The axis rate shows the gap best. Today the test asks for -5 on axisSecondary, sees the exception and at once calls MoveAxis with -2. Suppose the driver sent the -5 to the mount before checking it. The following -2 would replace it almost immediately, and the test would carry on after its half-second pause as if nothing were wrong. If Slewing and Declination are read before and after the refused call, Slewing goes from false to true in that faulty case and the test stops right there.

The refused slews have a similar hole. After the below-horizon target and the right ascension of 24.5, the only things left are disconnecting and checking that a read then throws NotConnectedException. With LST at 23.5, the first refused target is right ascension 11.5 at declination 0. A driver that set off for it and then threw would be disconnected in mid-slew, and the present lines would pass. Comparing the state around the call makes Slewing turning true a failure.

The guide rate is in a better position, and I should be fair about that. The pulse that follows is expected to move declination by 0.7 x 0.00417807 x 2, so a rate that slipped through as a full sidereal one probably shows up there, as about 89.9916 in place of 89.9941. That is a roundabout signal, though, and it appears as a pulse error. Reading both guide rates straight after the refusal names the real fault, and the pulse check remains as confirmation that the mount uses the accepted rate.

The way I want to do this is one shared check, Refuses, which takes the telescope and the command, notes the state, asserts the exception and compares. The alternative is to spell out a few extra assertions after each throw. That would be seven slightly different lists, and the next refusal someone writes would probably start from the shortest one. The exception assertion inside it is still Assert.Throws with the same type, so exactness is not loosened: a derived or different exception still fails.

The state worth comparing is what a client would notice: right ascension, declination, Slewing, AtHome, AtPark, Tracking, TrackingRate and the guide rate. I compare Slewing with its earlier value and do not demand false, because the promise is that a refusal changes nothing, not that the mount is at rest. I leave IsPulseGuiding out on purpose. The axis refusal comes shortly after a 2000 ms pulse, and a flag that expires by itself between two readings would make the test flaky for no gain.

Right ascension needs some care. With tracking off the sky drifts past a still mount, so the value grows by roughly one second per second, and an exact comparison would fail on a perfectly good driver. A limit of 0.001 h allows about 3.6 seconds between readings, which is ample for one refused call and small compared with any real slew. Declination does not drift, so 1e-4 degrees is enough there, and a tolerance avoids two nearly equal values rounding to different digits.

The other trap is the wrap at 24 hours. If the first reading is 23.9999 and the second 0.0001, a plain difference gives 23.9998 and a false failure. Adding 36, taking the remainder by 24 and subtracting 12 turns the same pair into 0.0002, well inside the limit. The sidereal time depends on when the tests run, so this would otherwise be a failure that comes and goes with the hour.

After the two refused slews I also want to know that the driver is still usable. A refusal that leaves some internal busy state behind would not show in position or motion. So the test then asks for declination 20 at the same right ascension, waits for Slewing to end and checks the arrival. That is ten degrees from where the mount already points, so it is a short move, and at site latitude 0 with the target about an hour from the meridian it stays well above the horizon.

The latitude case already checks that SiteLatitude still reads -33.5, but that property may be answered from the driver's own copy while the mount has been given 95. Altitude is the independent witness: at home it equals the latitude in use, so it must still read -33.5 after the refusal. Longitude and elevation should keep 151.25 and 60 too, since a partly applied site would be just as wrong. The saved profile is the last place where the refused value could settle, so I check that no element there holds 95 beside the existing check for -33.5.

For the two bad actions the mount has just been sent home, so AtHome being true both before and after is a meaningful statement. I keep the commands and their arguments as they are. One refusal stays a plain Assert.Throws: the read of RightAscension after disconnecting. The shared check has to read the telescope's state first, and on a disconnected telescope that read is itself what throws.

All of this rests on the driver validating before it acts, which it probably does, given that the refused latitude already leaves the old one in place. I stay with the refusals the tests already provoke and do not assert limits for other properties, because those would still have to be checked against the driver. If one of the comparisons does fail, that is a finding about the driver and not a reason to widen the tolerance.

@@ -14,6 +14,35 @@
         var t = new Telescope();
         t.Connected = true;
         return t;
+    }
+
+    // Runs a command that the driver has to refuse with a T, and checks that the refusal changed
+    // nothing a client would notice: the mount points where it did, moves or rests as it did, and
+    // keeps its tracking and its guide rate. The telescope has to be connected, since its state is
+    // read before and after the command.
+    static void Refuses<T>(Telescope t, Action command) where T : Exception
+    {
+        double ra = t.RightAscension;
+        double dec = t.Declination;
+        bool slewing = t.Slewing;
+        bool atHome = t.AtHome;
+        bool atPark = t.AtPark;
+        bool tracking = t.Tracking;
+        DriveRates trackingRate = t.TrackingRate;
+        double guideRate = t.GuideRateRightAscension;
+
+        Assert.Throws<T>(command);
+
+        Assert.Equal(slewing, t.Slewing);
+        // With tracking off, RA drifts by a second per second, so 0.001 h leaves about 3.6 s between
+        // the readings. The wrap keeps 23.9999 and 0.0001 close together.
+        Assert.InRange(Math.Abs((t.RightAscension - ra + 36) % 24 - 12), 0, 0.001);
+        Assert.Equal(dec, t.Declination, 1e-4);
+        Assert.Equal(atHome, t.AtHome);
+        Assert.Equal(atPark, t.AtPark);
+        Assert.Equal(tracking, t.Tracking);
+        Assert.Equal(trackingRate, t.TrackingRate);
+        Assert.Equal(guideRate, t.GuideRateRightAscension, 1e-9);
     }
 
     [Fact]
@@ -40,8 +69,13 @@
         Assert.Equal(30, t.Declination, 4);
         Assert.False(t.AtHome);
         // At site latitude 0, hour angle 12 h at Dec 0 lies straight below, at altitude -90.
-        Assert.Throws<ASCOM.InvalidOperationException>(() => t.SlewToCoordinates((lst + 12) % 24, 0));   // below the horizon
-        Assert.Throws<InvalidValueException>(() => t.SlewToCoordinatesAsync(24.5, 0));
+        Refuses<ASCOM.InvalidOperationException>(t, () => t.SlewToCoordinates((lst + 12) % 24, 0));   // below the horizon
+        Refuses<InvalidValueException>(t, () => t.SlewToCoordinatesAsync(24.5, 0));
+        // The refusals leave nothing behind that stops the next good slew.
+        t.SlewToCoordinatesAsync(ra, 20);
+        WaitUntil(() => !t.Slewing);
+        Assert.Equal(ra, t.RightAscension, 1e-4);
+        Assert.Equal(20, t.Declination, 4);
 
         t.Connected = false;
         Assert.Throws<NotConnectedException>(() => t.RightAscension);
@@ -60,14 +94,19 @@
         // rate serves both axes.
         t.GuideRateDeclination = 0.7 * Sidereal;
         Assert.Equal(0.7 * Sidereal, t.GuideRateRightAscension, 9);
-        Assert.Throws<InvalidValueException>(() => t.GuideRateRightAscension = Sidereal);   // above 0.9 x sidereal
+        Refuses<InvalidValueException>(t, () => t.GuideRateRightAscension = Sidereal);   // above 0.9 x sidereal
+        // Both axes keep the accepted rate, and the pulse below runs at it.
+        Assert.Equal(0.7 * Sidereal, t.GuideRateRightAscension, 9);
+        Assert.Equal(0.7 * Sidereal, t.GuideRateDeclination, 9);
         t.PulseGuide(GuideDirections.guideSouth, 2000);
         Assert.True(t.IsPulseGuiding);
         // 0.7 x 0.00417807 deg/s x 2 s is about 0.00585 degrees, so Dec reads about 89.99415.
         Assert.Equal(90 - 0.7 * Sidereal * 2, t.Declination, 5);
 
         Assert.Equal(4, t.AxisRates(TelescopeAxes.axisSecondary)[1].Maximum);
-        Assert.Throws<InvalidValueException>(() => t.MoveAxis(TelescopeAxes.axisSecondary, -5));
+        // The next move would hide an axis that the refused rate had started, so the check for
+        // motion has to come before it.
+        Refuses<InvalidValueException>(t, () => t.MoveAxis(TelescopeAxes.axisSecondary, -5));
         t.MoveAxis(TelescopeAxes.axisSecondary, -2);
         // The pause lets the axis start moving. At 2 deg/s for about 0.5 s from near 90, Dec lands
         // near 89, and the range at the end allows for timing.
@@ -94,8 +133,10 @@
         // A numeric argument yields an empty reply. A non-numeric argument or an unknown action
         // name is refused.
         Assert.Equal("", t.Action("CameraShutter", "500"));
-        Assert.Throws<InvalidValueException>(() => t.Action("CameraShutter", "soon"));
-        Assert.Throws<ActionNotImplementedException>(() => t.Action("Focus", ""));
+        Refuses<InvalidValueException>(t, () => t.Action("CameraShutter", "soon"));
+        Refuses<ActionNotImplementedException>(t, () => t.Action("Focus", ""));
+        // Neither refusal takes the mount away from home.
+        Assert.True(t.AtHome);
     }
 
     [Fact]
@@ -108,13 +149,19 @@
         // At home (Dec 90) the altitude equals the site latitude, so the north pole sits 33.5
         // degrees below the horizon here.
         Assert.Equal(-33.5, t.Altitude, 4);                // the pole, seen from the new latitude
-        Assert.Throws<InvalidValueException>(() => t.SiteLatitude = 95);
+        Refuses<InvalidValueException>(t, () => t.SiteLatitude = 95);
+        // The altitude still follows the earlier latitude, so the refused one is not in use either,
+        // and the rest of the site stays as it was set.
+        Assert.Equal(-33.5, t.Altitude, 4);
+        Assert.Equal(151.25, t.SiteLongitude, 6);
+        Assert.Equal(60, t.SiteElevation, 6);
         // The refused value leaves the earlier latitude in place.
         Assert.Equal(-33.5, t.SiteLatitude);
         // The Profile folder is the one that MountTest's static constructor put in ASCOM_PROFILE.
         // The site and the port are stored there as element text.
         string profile = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("ASCOM_PROFILE"), "Telescope Drivers", "ASCOM.DalsaBex.Telescope.xml"));
         Assert.Contains(">-33.5<", profile);
+        Assert.DoesNotContain(">95<", profile);   // the refused latitude is not kept
         Assert.Contains(">151.25<", profile);
         Assert.Contains(">" + Port + "<", profile);
     }
